Once a user has pressed a toggle key on the on-screen keyboard, there is no way back: sliding off the key before letting go still flips it and raises Click. On a touch screen, that turns every mistaken press into a changed setting. Keys should offer an opt-in boolean property, `CancelOnReleaseOutside`, off by default. When it is on, a release outside the key leaves `IsRight` as it is, raises no Click and brings back the picture for the current side. Releases inside the key, and keys that leave the option off, must behave as they do today.

The release handler, `PictureBox1MouseUp`, does two things unconditionally: it assigns `IsRight = !_isRight` and then calls `OnClick(e)`. It receives a `MouseEventArgs` with the pointer position but never looks at it. Windows Forms captures the mouse when a button goes down on a control, so the child that was pressed still gets its MouseUp when the pointer has moved away. A finger that slides off the key and lifts elsewhere is therefore treated exactly like a proper tap.

That matters for a two-state key more than for a key that types a character. An unwanted character is seen and deleted, whereas an unwanted flip changes a mode. The quick matrix keyboard reads `IsRight` from its separator keys to decide whether the separator is on and which label's text to use, so a mistaken press there ends up in what the user enters. Ordinary push buttons let the user slide off to back out, and this key has no equivalent.

I make this an option and leave it off by default. Existing screens get the present behaviour without touching anything, and someone may rely on a sloppy release still counting, for instance on a small key used with gloves. A plain boolean property with a backing field fits with `StretchImage` and the alignment properties around it, and a form can set it in an object initialiser when it creates the key.

The delicate part is deciding what outside means. The same handler serves the picture box and both labels, and `e.X` and `e.Y` are relative to whichever of them was pressed. Testing those numbers against the sender's own bounds would be wrong: a press that starts on one label and ends on the other, or on the picture beside it, is still on the key and must count. The position has to be converted to the key's coordinates first and then compared with the key's `ClientRectangle`.

For the conversion I add the child's `Left` and `Top` to the mouse position. The three children sit directly on the key, so a single offset is enough. Going through `PointToScreen` and `PointToClient` would also work, but both need window handles, and the offset can be checked on a key that has never been shown. The cast of `sender` to `Control` is safe as long as only those child controls are wired to the handler, which is how the constructor and `InitializeComponent` wire it.

Take a key 100 wide and 50 high, with `IsRight` true and a label whose corner is at 50, 20. A release at 60, 10 in the label's coordinates is at 110, 30 on the key, past its right edge. Today `IsRight` becomes false and Click is raised. With the option on, `IsOverKey` returns false, `IsRight` stays true and Click stays silent. A release at 20, 10 in the same label maps to 70, 30, which is inside, so the key flips to false and raises Click under both the old and the new behaviour. The edge follows `Rectangle.Contains`: on that key, x of 99 is inside and x of 100 is outside.

Backing out also has to undo the pressed picture. MouseDown moves `_state` to `Pressed` without touching `_isRight`, and until now only the `IsRight` setter brought the two back in step. Assigning `IsRight` its current value is no substitute, because the setter probably ignores an assignment that changes nothing, and the key would then stay drawn as pressed. So the cancel path sets `_state` from `_isRight` itself and calls `OnButtonPressed`, the route every state change already takes to update the picture box and `OffscreenImage`.

Deriving the state from `_isRight` at release time, and not from a value remembered at press time, also covers code that sets `IsRight` while the key is held down. If it goes from true to false during the hold and the user then releases outside, the key settles on the left picture, which matches the property. Remembering the earlier state would bring back a picture that contradicts it.

I keep the scope to the release. The pressed picture stays up while the pointer is outside and disappears only when the button is let go; following the pointer would mean handling mouse movement on all three children, and the cancel does not need it. Since the picture does change on a cancelled press, listeners to the key's change notification probably hear about it as they do for any other state change. The descriptions that say a release always flips the key need to mention the exception.

A test should pin down four cases: option off with a release outside, which still flips and raises Click once; option on with a release outside, which keeps `IsRight` and raises nothing; option on with a release inside, which flips; and a press on one label released over the other, which also flips. For the cancelled case it should also check that `OffscreenImage` is the same bitmap as before the press, starting once from right and once from left.

@@ -1,7 +1,8 @@
 /*
  * A two-state on-screen key: a picture box fills the control and two transparent labels lie over
  * it, and all three feed the same mouse handlers. MouseDown puts the key in the pressed state, and
- * MouseUp flips IsRight and then raises Click. Every state change goes through OnButtonPressed,
+ * MouseUp flips IsRight and then raises Click. With CancelOnReleaseOutside set, a release outside
+ * the key only ends the pressed state. Every state change goes through OnButtonPressed,
  * which writes the chosen resource name to the picture box and takes the matching bitmap as
  * OffscreenImage. The three bitmaps sit in a static cache that is shared by all keys and
  * reference-counted by _instanceCount. The cache is built by the first key constructed and
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Two-state key drawn from embedded images. Pressing shows the pressed image; releasing flips
-    /// between right and left and raises Click.
+    /// between right and left and raises Click, unless CancelOnReleaseOutside calls the press off.
     /// </summary>
     public class KB_ToggleKey : UserControl, IControlBackground, INotifyPropertyChanged
     {
@@ -57,10 +58,14 @@
         #region Variables
         /// <summary>
         /// MouseDown moves _state to Pressed without touching _isRight. The IsRight setter brings
-        /// the two back in step.
+        /// the two back in step, and so does CancelPress when a press is called off.
         /// </summary>
         private EnumToggleState _state = EnumToggleState.Right;
         private bool _isRight = true;
+        /// <summary>
+        /// False by default, so a release toggles the key wherever the pointer is.
+        /// </summary>
+        private bool _cancelOnReleaseOutside;
         /// <summary>
         /// Refers to a bitmap owned by the static cache. This key only drops the reference and
         /// never disposes it.
@@ -198,6 +203,16 @@
             set { tPictureBox1.StretchImage = value; }
         }
         
+        /// <summary>
+        /// When true, sliding off the key before letting go calls the press off: IsRight keeps its
+        /// value and Click is not raised. When false, every release toggles the key.
+        /// </summary>
+        public bool CancelOnReleaseOutside
+        {
+            get { return _cancelOnReleaseOutside; }
+            set { _cancelOnReleaseOutside = value; }
+        }
+
         #region Right/Left text Horozontal/Vertical alignment
         public StringAlignment RightTextAlignHorizontal
         {
@@ -325,14 +340,41 @@
 
         /// <summary>
         /// Example: with IsRight true, a release sets it to false and shows the left image. Click
-        /// is then raised, so Click handlers already read the new value.
+        /// is then raised, so Click handlers already read the new value. With CancelOnReleaseOutside
+        /// set, a release outside the key does neither and only ends the pressed state.
         /// </summary>
         private void PictureBox1MouseUp(object sender, MouseEventArgs e)
         {
+            if (_cancelOnReleaseOutside && !IsOverKey((Control)sender, e))
+            {
+                CancelPress();
+                return;
+            }
+
             // Negation always changes the value, so the right or left image replaces the pressed
             // one before Click is raised.
             IsRight = !_isRight;
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Mouse coordinates are relative to the child that was pressed. The children sit directly
+        /// on the key, so adding the child's position gives key coordinates. A press that starts on
+        /// one label and ends on the other is therefore still over the key.
+        /// </summary>
+        private bool IsOverKey(Control child, MouseEventArgs e)
+        {
+            return ClientRectangle.Contains(child.Left + e.X, child.Top + e.Y);
+        }
+
+        /// <summary>
+        /// Replaces the pressed image with the one for the current IsRight value, which is left
+        /// unchanged.
+        /// </summary>
+        private void CancelPress()
+        {
+            _state = _isRight ? EnumToggleState.Right : EnumToggleState.Left;
+            OnButtonPressed();
         }
         #endregion
 
